The user service tests show that each transition works: unlock, lock, reset, email change, deactivation, delete. They rarely check what happens to the credentials that came before. Nothing shows that an old lock secret stops working after a re-lock, or that a reset secret cannot be used twice. Nothing shows that an old address stops signing in, or that one user's secret cannot unlock or reset another user.

These are the properties that keep accounts apart. The suite should state them outright, so that a regression in the service fails a test rather than going unnoticed.

The suite drives every user lifecycle operation through `UserService` and checks each one right after it happens. The lock test locks bob with a second secret, `L2`, and confirms that the old password `pw` stops working. It then only checks that a username that is not an email address is rejected. It never tries the first secret `L1` against the re-locked user, and it never unlocks with `L2`. If the service kept accepting every lock secret it had ever stored, or failed to replace the old one, this test would still pass.

The reset test has a similar gap. It resets ann's password with `R1` and signs in with `new`. Nothing then tries `R1` a second time. A reset secret that stays usable after use is exactly what the service has to prevent, and the suite does not pin it down.

After `RemoveAllExpiredPasswordResetsAsync`, the same test reads `PasswordResetSecret` straight from `_db`. It checks that ann's is null and cid's is not null. That describes storage, not behaviour. It does not show that ann's removed `R2` is refused by `ResetPasswordAsync`, or that ann's last password `hard` is untouched. It also does not show that cid's surviving `R3` still completes a reset. I want the user-facing consequence checked alongside the stored field.

The email change test proves that `anna@example.com` signs in after the change. It does not check that `ann@example.com` stops signing in. It also does not check that the freed address can back a new account. After `DeactivateUserAsync`, it checks only the deactivated address. It does not confirm that deactivating one user leaves another account alone.

The delete test checks the `Deleted` flag and the removal of references. For the hard delete, it checks the missing record. It never signs in as the deleted user. Sign-in is the surface a deleted account must lose. I will sign in as ann after the soft delete and expect null. I will also sign in as bob at that point and expect bob's id, so the test shows that the delete is targeted. After `DeleteAsync(bob)`, I expect `bob`/`pw` to fail. Because the record is gone, a new local `bob` with `pw2` should be creatable and should sign in.

I deliberately do not assert that the new bob's id differs from the old one. Whether the store reuses the highest id after a hard delete probably depends on the document store. That is not a property of the user service worth pinning. In the email case the old ann still exists, so `Assert.NotEqual(ann.Id, newAnn.Id)` is safe there.

The Windows group test proves that a local `Staff` user does not hijack jane's sign-in. It does not check the state before jane's account exists. I add a `GetAsync(member)` call before `CreateUserAsync(member)` and expect null. This matches the file's convention, stated on the `SignInAsync` helper, that a failed sign-in returns null rather than throwing. I also add a second member, `john` in `BUILTIN\Staff`, who has no account. His lookup must not resolve to jane's id. Sharing a group must not mean sharing an account. I use `Assert.NotEqual` on the nullable id rather than `Assert.Null`, because whether an unknown member resolves to nothing or to something else is not what this test is about.

Beyond extending existing tests, two cross-user cases need a test of their own, because no current test tries one user's secret against another user. In the first, bob is locked with `L1` and dan with `L2`. Unlocking dan with `L1` must return null, and dan must still refuse `pw`. Unlocking bob with `L1` and `bob-pw` must then work. The new case then checks that dan still refuses `bob-pw` and finally unlocks with `L2` and `dan-pw`. The second mirrors this for resets. Ann has `R1` pending and cid has `R2`. Resetting cid with `R1` must return null and leave `cid-pw` working. After that, cid resets with `R2` and ann resets with `R1`, each one independently.

I build the pending resets with `new ManicTimeUser(name, passwordResetSecret: ...) { PasswordResetDate = now }`, exactly as the existing test does. The file's comment says a source without `PasswordResetDate` is rejected with `ArgumentException`, so the `Source` helper cannot set up a reset. For the reset attempts themselves, `Source(name, password, resetSecret: ...)` is the established shape and I keep it.

One example under the lock test shows the intent. Under the present lines, the last checks on bob are that `locked.Password` is null and that `SignInAsync("bob@example.com", "pw")` is null. Nothing after that exercises the secrets. With the new lines, `UnlockUserAsync(Source("bob@example.com", "pw2", lockSecret: "L1"))` must be null, and `pw2` must still fail. `UnlockUserAsync` with `L2` must then return a user whose token decrypts to `"token"`. `pw2` must sign in as bob's id, and `pw` must stay null. That confirms an unlock installs the password it is given and does not revive the one from before the lock. I check the token through `CipherEngine.Decrypt`, the same way the first unlock is checked.

A second example comes from the end of the reset test. Ann's stored secret is null after cleanup. With the new lines, `ResetPasswordAsync(Source("ann", "late", resetSecret: "R2"))` is expected to be null, and `SignInAsync("ann", "hard")` is still expected to succeed. For cid, `R3` must reset the password to `fresh`. After that, `pw` fails and `fresh` signs in. This ties the removal performed by the cleanup to observable behaviour, and it shows the cleanup did not reach cid.

I also check ordering against later assertions in the same tests. In the email test, the new ann is created before deactivation and before bob. The later `SetMailErrorAsync(99, ...)` still targets an unknown id. `SetMailErrorAsync(ann.Id, ...)` still targets the original local ann, so the `InvalidOperationException` expectation holds. In the lock test, my lines go before the closing email-format check, which creates an unrelated user and is unaffected. In the delete test, the new bob is created after the record check and touches neither the screenshot folder assertion nor the work time assertions.

No existing assertion is loosened or removed. The comments around the changed spots stay true. The class summary is the one comment that now undersells the suite, so I extend it to mention credentials that must stop working. Every service call I use already appears in the file in the same form. No new imports are needed, and the licence-limit test stays untouched.

@@ -16,7 +16,9 @@
 namespace ManicTimeServer.Tests;
 
 /// <summary>
-/// Tests for creating, signing in, locking, resetting, renaming and deleting server users.
+/// Tests for creating, signing in, locking, resetting, renaming and deleting server users, and
+/// for old credentials that must stop working once a user is locked again, reset, renamed or
+/// deleted, or that belong to another user.
 /// </summary>
 public class UserServiceTests
 {
@@ -81,6 +83,14 @@
         // Locking clears the password, so the old one stops working.
         Assert.Null(locked.Password);
         Assert.Null(await SignInAsync("bob@example.com", "pw"));
+        // The new lock secret replaces the old one, so L1 no longer unlocks the user.
+        Assert.Null(await _users.UnlockUserAsync(Source("bob@example.com", "pw2", lockSecret: "L1"), None));
+        Assert.Null(await SignInAsync("bob@example.com", "pw2"));
+        var unlockedAgain = await _users.UnlockUserAsync(Source("bob@example.com", "pw2", lockSecret: "L2"), None);
+        Assert.Equal("token", CipherEngine.Decrypt(unlockedAgain.Token!));
+        Assert.Equal(bob.Id, (await SignInAsync("bob@example.com", "pw2")).Id);
+        // The password from before the lock does not come back with the unlock.
+        Assert.Null(await SignInAsync("bob@example.com", "pw"));
         // A ManicTime user needs an email address as its username.
         await Assert.ThrowsAsync<ArgumentException>(() => _users.CreateUserAsync(Source("not-an-email", lockSecret: "L"), None));
     }
@@ -99,6 +109,10 @@
         Assert.NotNull(await _users.ResetPasswordAsync(Source("ann", "new", resetSecret: "R1"), None));
         Assert.Null(await SignInAsync("ann", "old"));
         Assert.NotNull(await SignInAsync("ann", "new"));
+        // The reset secret is spent once used, so it cannot set the password a second time.
+        Assert.Null(await _users.ResetPasswordAsync(Source("ann", "again", resetSecret: "R1"), None));
+        Assert.Null(await SignInAsync("ann", "again"));
+        Assert.NotNull(await SignInAsync("ann", "new"));
 
         await _users.ResetPasswordHardAsync(Source("ann", "hard"), None);
         Assert.NotNull(await SignInAsync("ann", "hard"));
@@ -109,6 +123,14 @@
         await _users.RemoveAllExpiredPasswordResetsAsync(None);
         Assert.Null((await _db.GetUserByIdAsync(ann.Id, None)).PasswordResetSecret);
         Assert.NotNull((await _db.GetUserByIdAsync(cid.Id, None)).PasswordResetSecret);
+        // The removed reset no longer works and leaves ann's last password in place; cid's reset
+        // still does.
+        Assert.Null(await _users.ResetPasswordAsync(Source("ann", "late", resetSecret: "R2"), None));
+        Assert.NotNull(await SignInAsync("ann", "hard"));
+        Assert.Null(await SignInAsync("ann", "late"));
+        Assert.NotNull(await _users.ResetPasswordAsync(Source("cid", "fresh", resetSecret: "R3"), None));
+        Assert.Null(await SignInAsync("cid", "pw"));
+        Assert.NotNull(await SignInAsync("cid", "fresh"));
     }
 
     [Fact]
@@ -121,10 +143,18 @@
         Assert.Equal(("anna@example.com", "anna@example.com"), (changed.Username, changed.UserKey));
         Assert.NotNull(changed.Token);
         Assert.NotNull(await SignInAsync("anna@example.com", "pw"));
+        // The old address no longer signs in, and it is free for a new account.
+        Assert.Null(await SignInAsync("ann@example.com", "pw"));
+        var newAnn = await _users.CreateUserAsync(new LocalUser("ann@example.com", "pw2"), None);
+        Assert.NotEqual(ann.Id, newAnn.Id);
+        Assert.Equal(newAnn.Id, (await SignInAsync("ann@example.com", "pw2")).Id);
+        Assert.Null(await SignInAsync("ann@example.com", "pw"));
         await Assert.ThrowsAsync<NotFoundException>(() => _users.ChangeUserEmailAsync(99, "x@example.com", None));
 
         Assert.False((await _users.DeactivateUserAsync(changed, None))!.IsActive);
         Assert.Null(await SignInAsync("anna@example.com", "pw"));
+        // Deactivating one user leaves the account now under the old address alone.
+        Assert.Equal(newAnn.Id, (await SignInAsync("ann@example.com", "pw2")).Id);
 
         var bob = await _users.CreateUserAsync(Source("bob@example.com", lockSecret: "L"), None);
         await _users.SetMailErrorAsync(bob!.Id, "mailbox full", None);
@@ -157,6 +187,9 @@
         await _users.DeleteUserCustomWorkTime(ann.Id, None);
 
         Assert.True((await _db.GetUserByIdAsync(ann.Id, None)).Deleted);
+        // A deleted user can no longer sign in, while the others still can.
+        Assert.Null(await SignInAsync("ann", "pw"));
+        Assert.Equal(bob.Id, (await SignInAsync("bob", "pw")).Id);
         Assert.Equal(new[] { "t-bob" }, (await timelines.GetTimelinesAsync(None)).Select(t => t.TimelineKey));
         Assert.Empty(await store.GetAllAsync<AnnualLeave>(AnnualLeaveDatabase.Kind, None));
         Assert.Empty(await store.GetAllAsync<TagCombinationList>(TagCombinationListDatabase.Kind, None));
@@ -170,6 +203,12 @@
         await _users.DeleteAsync(bob.Id, None);
         Assert.False(Directory.Exists(screenshots));
         await Assert.ThrowsAsync<NotFoundException>(() => _db.GetUserByIdAsync(bob.Id, None));
+        Assert.Null(await SignInAsync("bob", "pw"));
+        // With the record gone, the username can be taken by a new account, which does not inherit
+        // the old password.
+        await _users.CreateUserAsync(new LocalUser("bob", "pw2"), None);
+        Assert.NotNull(await SignInAsync("bob", "pw2"));
+        Assert.Null(await SignInAsync("bob", "pw"));
     }
 
     [Fact]
@@ -198,10 +237,15 @@
     public async Task WindowsGroupMemberGetsAnAccountAndSignsInToIt()
     {
         var member = new WindowsAdUser("S-1-5-21-5", "jane", "DOMAIN\\jane", "BUILTIN\\Staff");
+        // Before the account exists there is nothing for the member to sign in to.
+        Assert.Null(await _users.GetAsync(member, None));
         var jane = await _users.CreateUserAsync(member, None);
         // A local user named like the member's group must not take over the member's sign-in.
         await _users.CreateUserAsync(new LocalUser("Staff", "pw"), None);
         Assert.Equal(jane.Id, (await _users.GetAsync(member, None))?.Id);
+        // Another member of the same group, without an account of its own, does not get jane's.
+        var john = new WindowsAdUser("S-1-5-21-6", "john", "DOMAIN\\john", "BUILTIN\\Staff");
+        Assert.NotEqual(jane.Id, (await _users.GetAsync(john, None))?.Id);
     }
 
     [Fact]
@@ -242,4 +286,46 @@
         // A ManicTime user is never created here; an unknown one is an error.
         await Assert.ThrowsAsync<UserNotFoundException>(() => _users.GetOrCreateUserAsync(Source("nobody@example.com"), None));
     }
+
+    [Fact]
+    public async Task LockSecretUnlocksOnlyItsOwnUser()
+    {
+        await _users.CreateUserAsync(Source("bob@example.com", lockSecret: "L1"), None);
+        var dan = await _users.CreateUserAsync(Source("dan@example.com", lockSecret: "L2"), None);
+
+        // Bob's secret is not accepted for dan, and the failed attempt leaves dan locked.
+        Assert.Null(await _users.UnlockUserAsync(Source("dan@example.com", "pw", lockSecret: "L1"), None));
+        Assert.Null(await SignInAsync("dan@example.com", "pw"));
+
+        await _users.UnlockUserAsync(Source("bob@example.com", "bob-pw", lockSecret: "L1"), None);
+        Assert.NotNull(await SignInAsync("bob@example.com", "bob-pw"));
+        // Unlocking bob does not unlock dan, and bob's password does not open dan's account.
+        Assert.Null(await SignInAsync("dan@example.com", "bob-pw"));
+        Assert.Equal(dan!.Id, (await _users.UnlockUserAsync(Source("dan@example.com", "dan-pw", lockSecret: "L2"), None))!.Id);
+        Assert.Equal(dan.Id, (await SignInAsync("dan@example.com", "dan-pw")).Id);
+        Assert.Null(await SignInAsync("bob@example.com", "dan-pw"));
+    }
+
+    [Fact]
+    public async Task ResetSecretResetsOnlyItsOwnUser()
+    {
+        await _users.CreateUserAsync(new LocalUser("ann", "ann-pw"), None);
+        await _users.CreateUserAsync(new LocalUser("cid", "cid-pw"), None);
+        var now = DateTime.UtcNow;
+        await _users.ForgetPasswordAsync(new ManicTimeUser("ann", passwordResetSecret: "R1") { PasswordResetDate = now }, None);
+        await _users.ForgetPasswordAsync(new ManicTimeUser("cid", passwordResetSecret: "R2") { PasswordResetDate = now }, None);
+
+        // Ann's secret does not reset cid's password, and cid's pending reset survives the attempt.
+        Assert.Null(await _users.ResetPasswordAsync(Source("cid", "taken", resetSecret: "R1"), None));
+        Assert.NotNull(await SignInAsync("cid", "cid-pw"));
+        Assert.Null(await SignInAsync("cid", "taken"));
+        Assert.NotNull(await _users.ResetPasswordAsync(Source("cid", "cid-new", resetSecret: "R2"), None));
+        Assert.NotNull(await SignInAsync("cid", "cid-new"));
+
+        // Resetting cid leaves ann's password and her pending reset alone.
+        Assert.NotNull(await SignInAsync("ann", "ann-pw"));
+        Assert.NotNull(await _users.ResetPasswordAsync(Source("ann", "ann-new", resetSecret: "R1"), None));
+        Assert.NotNull(await SignInAsync("ann", "ann-new"));
+        Assert.NotNull(await SignInAsync("cid", "cid-new"));
+    }
 }
